CustomGrid lets a page give its size, padding and margin in relative units, but the gaps between its rows and columns can only be given in absolute ones. A layout that scales everywhere else therefore keeps fixed gutters, which look too wide on small screens and too thin on large ones.

Let pages set RelativeRowSpacing and RelativeColumnSpacing on the grid, in XAML, styles or bindings. Zero must really mean no gap. Any negative value means "not set", reads back as -1, and gives the grid its normal default spacing. Grids that use neither must look exactly as they do now.

CustomGrid exists so that a page can describe a grid in relative units and let the control turn them into absolute ones. Its header comment lists what is covered: RelativeHeight goes to HeightRequest, RelativeWidth to WidthRequest, RelativePadding to Padding and RelativeMargin to Margin. Each is a bindable property whose changed callback converts the new value and writes it to the inherited member.

What that list lacks is the one pair of measurements that belongs to a grid in particular. Grid has RowSpacing and ColumnSpacing, both absolute, and both default to 6 in Xamarin.Forms. A page that sizes everything else relatively still gets 6 units between its cells on every device, or has to work out a number in code-behind and assign it. The constructor does not help either: it zeroes Padding and Margin and leaves the cell gaps alone, even though its comment says the grid starts with "no spacing".

I want two more properties of the same shape, RelativeRowSpacing and RelativeColumnSpacing, each a double with a changed callback. A row gap is a vertical distance, so it goes through RelativeControlHelper.GetAbsoluteHeight. A column gap is horizontal, so it goes through GetAbsoluteWidth. One consequence is that the same relative number on both axes probably gives different absolute gaps on a screen that is not square. That is consistent with how the size requests already split by axis, and anyone who wants equal gutters can still set the absolute members.

I consider a single relative spacing value for both directions, or reusing RelativeThickness. A single value has to choose one axis to measure against, or else write two different gaps from one number, and it takes away the ability to have rows tight and columns loose. RelativeThickness describes four sides, and a grid gap has no sides. Two doubles match the two members Grid really has.

The default needs the most care. The comment on RelativeHeight says its 0.0 default leaves HeightRequest untouched, and that works because a callback runs only when a value changes. Copying 0.0 for spacing would be a trap. Zero is a perfectly ordinary request for a grid, meaning cells that touch, yet assigning 0 to a property that already holds 0.0 changes nothing. The callback would never run and the gap would silently stay at 6.

So the spacing properties need a default that nobody can mean as a real gap. I use -1.0, held in a private constant called UnsetSpacing, because a negative gap makes no sense as a request. With that default, assigning 0 is a genuine change, and the callback passes 0.0 to the helper like any other value. I expect the helper to scale and so give 0 for 0, but that still has to be checked against its code.

Take a fresh grid as an example. Today its RowSpacing is 6 and no relative property can alter that. With the new property left alone, RelativeRowSpacing reads -1, no callback runs, and RowSpacing is still 6. If the page sets RelativeRowSpacing to 0, the value moves from -1 to 0, the callback runs, and RowSpacing becomes whatever GetAbsoluteHeight returns for 0.0. Had the default been 0.0, the same assignment would have left 6 in place.

Going back to the unset state has to work as well. A style or a binding may supply a spacing for a while and then withdraw it, which takes the property back to its default of -1.0. Sending -1.0 to the helper would probably produce a negative RowSpacing, which is no use to layout. For a negative value the callback instead calls ClearValue on the inherited RowSpacingProperty or ColumnSpacingProperty, so the grid returns to its normal 6. I prefer this to writing a literal 6, since the number belongs to Grid and should not be repeated here.

There is a limit to that. ClearValue goes to the default of Grid, so an absolute RowSpacing that the page assigned before using the relative property is not brought back. Remembering the earlier value would mean extra state on the control and rules about which write came first. The simple rule is that whichever member was written last wins, and unsetting the relative one yields the default. I think that is easy enough to live with.

Other negative numbers need a decision too. If -3 were stored as it stands, moving from -1 to -3 would count as a change and run the callback, and that would clear an absolute RowSpacing the page had set on purpose. I therefore give both properties a coerceValue function, CoerceSpacing, which turns anything below 0.0 into UnsetSpacing. On a grid with RowSpacing set to 10 and RelativeRowSpacing untouched, assigning -3 is coerced to -1, equals the current value, runs nothing, and leaves the 10 alone. The property also reads back as -1, so there is only one unset state to compare with.

Rejecting negatives through validateValue is the other option, but that makes the assignment throw, and here a negative has a useful meaning. The margin property next to the new ones passes null for both validateValue and coerceValue. I keep null for validation, and otherwise follow the same named-argument layout, including the TwoWay binding mode, so that the new pair reads like its neighbours.

For existing users nothing should move. The additions are all new members, with no change to how size, padding or margin are handled, and with both spacings unset no new callback runs. The main page's code-behind casts an event sender to CustomGrid, and that cast is unaffected, since the class keeps its name and its base. A subclass that already declares a member called RelativeRowSpacing would get a hiding warning, though I think that is unlikely.

Two comments have to follow the behaviour. The header should name the new pairs and say that an untouched grid also keeps its inherited spacing. The constructor's summary should stop claiming that the grid starts with no spacing, because with cell gaps now part of this control's vocabulary that sentence is misleading. What the constructor really removes is the space around and inside the grid's edges, and RowSpacing and ColumnSpacing keep what they inherit from Grid.

Tests should pin down the unset case first: a new grid reports -1 for both relative spacings and 6 for both absolute ones. Next, assigning 0 and some positive value should leave RowSpacing equal to GetAbsoluteHeight of that value and ColumnSpacing equal to GetAbsoluteWidth of it, which also catches a swapped axis. After that, going from a positive value to -1 should restore 6. Finally, -3 on a grid with an absolute RowSpacing of 10 should read back as -1 and leave the 10 where it is. Comparing with the helper's own result keeps these checks independent of the device the tests run on.

@@ -1,11 +1,12 @@
 /*
- * Extends Grid so its requested size, padding and margin can be given in relative units that
+ * Extends Grid so its size requests, padding, margin and spacing can be set in relative units that
  * RelativeControlHelper or RelativeThickness turn into absolute values. Each bindable property's
  * changed callback converts the new value and writes it to the matching inherited member:
- * RelativeHeight to HeightRequest, RelativeWidth to WidthRequest, RelativePadding to Padding and
- * RelativeMargin to Margin. Callbacks run only when a value actually changes, so a grid left at
- * the defaults keeps the zero padding and margin set in its constructor and its inherited size
- * requests.
+ * RelativeHeight to HeightRequest, RelativeWidth to WidthRequest, RelativePadding to Padding,
+ * RelativeMargin to Margin, RelativeRowSpacing to RowSpacing and RelativeColumnSpacing to
+ * ColumnSpacing. Callbacks run only when a value actually changes, so a grid left at the defaults
+ * keeps the zero padding and margin set in its constructor and its inherited size requests and
+ * spacing.
  */
 using LorsaLio;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Marks a relative spacing as not set. Zero cannot do this, because it is a valid request
+		/// for cells without a gap.
+		/// </summary>
+		private const double UnsetSpacing = -1.0;
+
+		/// <summary>
 		/// The 0.0 default leaves HeightRequest untouched. Unlike CustomLabel, any later value,
 		/// including zero or a negative one, goes straight to GetAbsoluteHeight with no range
 		/// check.
@@ -73,6 +80,40 @@
 				coerceValue: null,
 				defaultValueCreator: null);
 
+		/// <summary>
+		/// Vertical gap between rows, relative to the height. Any negative value is stored as
+		/// UnsetSpacing and gives RowSpacing its Grid default.
+		/// </summary>
+		public static readonly BindableProperty RelativeRowSpacingProperty =
+			BindableProperty.Create(
+				propertyName: "RelativeRowSpacing",
+				returnType: typeof(double),
+				declaringType: typeof(CustomGrid),
+				defaultValue: UnsetSpacing,
+				defaultBindingMode: BindingMode.TwoWay,
+				validateValue: null,
+				propertyChanged: OnRelativeRowSpacingPropertyChanged,
+				propertyChanging: null,
+				coerceValue: CoerceSpacing,
+				defaultValueCreator: null);
+
+		/// <summary>
+		/// Horizontal gap between columns, relative to the width; unset in the same way as
+		/// RelativeRowSpacing.
+		/// </summary>
+		public static readonly BindableProperty RelativeColumnSpacingProperty =
+			BindableProperty.Create(
+				propertyName: "RelativeColumnSpacing",
+				returnType: typeof(double),
+				declaringType: typeof(CustomGrid),
+				defaultValue: UnsetSpacing,
+				defaultBindingMode: BindingMode.TwoWay,
+				validateValue: null,
+				propertyChanged: OnRelativeColumnSpacingPropertyChanged,
+				propertyChanging: null,
+				coerceValue: CoerceSpacing,
+				defaultValueCreator: null);
+
 		public double RelativeHeight
 		{
 			get { return (double)GetValue(RelativeHeightProperty); }
@@ -99,12 +140,24 @@
 			set { SetValue(RelativeMarginProperty, value); }
 		}
 
+		public double RelativeRowSpacing
+		{
+			get { return (double)GetValue(RelativeRowSpacingProperty); }
+			set { SetValue(RelativeRowSpacingProperty, value); }
+		}
+
+		public double RelativeColumnSpacing
+		{
+			get { return (double)GetValue(RelativeColumnSpacingProperty); }
+			set { SetValue(RelativeColumnSpacingProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Sets Padding and Margin to zero explicitly so the grid starts with no spacing;
-		/// RelativePadding and RelativeMargin override these only once they are changed from their
-		/// defaults.
+		/// Sets Padding and Margin to zero explicitly so the grid starts with no space around or
+		/// inside its edges; RelativePadding and RelativeMargin override these only once they are
+		/// changed from their defaults. RowSpacing and ColumnSpacing keep what Grid gives them.
 		/// </summary>
 		public CustomGrid() : base()
 		{
@@ -143,6 +196,41 @@
 			control.Margin = ((RelativeThickness)newValue).Thickness;
 		}
 
+		private static void OnRelativeRowSpacingPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			CustomGrid control = (CustomGrid)bindable;
+			double relativeSpacing = (double)newValue;
+			if (relativeSpacing < 0.0)
+			{
+				control.ClearValue(RowSpacingProperty);
+			}
+			else
+			{
+				control.RowSpacing = RelativeControlHelper.GetAbsoluteHeight(relativeSpacing);
+			}
+		}
+
+		private static void OnRelativeColumnSpacingPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			CustomGrid control = (CustomGrid)bindable;
+			double relativeSpacing = (double)newValue;
+			if (relativeSpacing < 0.0)
+			{
+				control.ClearValue(ColumnSpacingProperty);
+			}
+			else
+			{
+				control.ColumnSpacing = RelativeControlHelper.GetAbsoluteWidth(relativeSpacing);
+			}
+		}
+
+		private static object CoerceSpacing(BindableObject bindable, object value)
+		{
+			// One unset value means that going from one negative number to another is no change, so
+			// it cannot clear a RowSpacing or ColumnSpacing that was set directly.
+			return (double)value < 0.0 ? UnsetSpacing : (double)value;
+		}
+
 		#endregion
 	}
 }
